The solution build listener only tells the rest of the package about an update once it is over. Code that has to act before a build, clean or deploy starts has nothing to subscribe to, and it cannot stop an update that should not go ahead. Please have the listener announce an update before it begins, with the kind of update and whether the selected project's configuration is debug or release, and let subscribers cancel it. Existing subscribers to the completion event must keep receiving exactly what they get today, and nothing extra should happen when nobody subscribes.

The listener implements IVsUpdateSolutionEvents, but only one end of an update reaches the package. UpdateSolution_Begin returns VSConstants.S_OK and does nothing else, while UpdateSolution_Done queries the busy flags and calls _buildDone. Any code that wants to prepare for an update, or refuse one, therefore has no event to subscribe to.

The shell already offers what is needed. UpdateSolution_Begin receives pfCancelUpdate by reference, and that parameter is how a listener asks for the update to be cancelled. The present body never reads or writes it. The gap is only that the class does not pass this opportunity on to its own subscribers.

I raise the new event, BuildStarting, from UpdateSolution_Begin and not from UpdateSolution_StartUpdate. Both take a ref pfCancelUpdate, so either could carry a cancel request. As I understand the interface, Begin comes before any build action, and StartUpdate comes just before the first project configuration is built, so it may not come at all when there is nothing to build. Begin is the better match for an announcement that should cover every update.

The existing delegate, SolutionBuildEventHandler, does not fit this event. _buildDone is invoked with the flags, a success bool and a BuildConfigTarget, and success has no meaning before an update has run. The delegate also gives a handler no obvious way to answer. Changing it would break everyone who subscribes to BuildDone, so I leave it alone and give the new event its own argument type.

That type, SolutionBuildStartingEventArgs, derives from CancelEventArgs in System.ComponentModel, which needs one more using directive. The base class supplies a Cancel property with the usual .NET meaning, and I add only Flags and Target. A delegate with a ref bool parameter would also work, but EventHandler with a CancelEventArgs subclass is the form a .NET programmer expects for an event that can be cancelled.

Both events need the kind of update, so the QueryBuildManagerBusyEx call and the cast to VSSOLNBUILDUPDATEFLAGS move into a private GetUpdateFlags method. UpdateSolution_Done still makes that query before it tests _buildDone, and it still passes f, fSucceeded == 1 and GetBuildConfigTarget() in the same order. BuildDone subscribers therefore see no difference.

Suppose a handler wants to stop an update, and UpdateSolution_Begin is entered with pfCancelUpdate equal to 0. Under the present lines no handler can be asked, pfCancelUpdate stays 0 and the method returns S_OK. Under the new lines the handler receives the flags and the target, for example BuildConfigTarget.Release, and sets Cancel to true. The method then sets pfCancelUpdate to 1 and returns S_OK. If the handler leaves Cancel at its default of false, pfCancelUpdate stays 0 and the update goes ahead.

There are two cases in which the event is not raised. With no subscriber, the method returns at once, without querying the build manager or reading the selection, so a package that ignores the new event pays nothing for it. If pfCancelUpdate is already nonzero on entry, the update has been cancelled elsewhere, and announcing it would be misleading. The method leaves that value as it is, and it never writes 0, so it cannot undo another listener's request.

Several subscribers share one argument object. All of them run, even after one has set Cancel to true, and a later one can set it back to false. That is how CancelEventArgs normally behaves, and I see no reason to invent a stricter rule here. An exception from a handler leaves the callback uncaught, just as one from a _buildDone handler already does in UpdateSolution_Done, so the two events stay consistent.

GetBuildConfigTarget can be reused without touching its logic, but its summary says that it reads the selected project when the update ends. That becomes false once it also runs at the start, so the summary has to speak of the moment of the call. It follows that the two events can report different targets for the same update if the user selects another project in between. I accept this, because carrying the starting value over to BuildDone would change what its subscribers receive today. The header comment also needs correcting, because it says that only UpdateSolution_Done does work.

Helper creates the listener with its service provider and calls Unadvise on it, and neither of those calls changes. Since the class is internal, the new event is available only inside the assembly. One thing still has to be checked in a running shell: that the busy flags are already set when UpdateSolution_Begin is called. I expect they are, because the update has been requested by then, but the code relies on the build manager for that.

A test can call UpdateSolution_Begin through the interface with a fake build manager. It should pin down that pfCancelUpdate goes from 0 to 1 when a handler cancels, stays 0 when the handler does not, and stays 1 without the handler being called when it was 1 on entry. It should also check that, without a subscriber, the fake receives no QueryBuildManagerBusyEx call from UpdateSolution_Begin. For UpdateSolution_Done, the test should confirm that fSucceeded values of 1 and 0 still reach BuildDone as true and false, together with the flags that the fake returned.

@@ -1,19 +1,53 @@
 /*
- * Listens for the end of solution updates and raises BuildDone with the kind of update that ran,
- * whether it succeeded, and whether the selected project's active configuration looks like debug
- * or release. The manager is kept as IVsSolutionBuildManager3 for its busy-flags query and cast
- * back to IVsSolutionBuildManager for subscribing and for the configuration lookup. Only
- * UpdateSolution_Done does work; the other callbacks just return S_OK.
+ * Listens for solution updates. BuildStarting is raised before an update begins, with the kind
+ * of update and the configuration, and lets a handler cancel it. BuildDone is raised at the end
+ * with the kind of update that ran, whether it succeeded, and whether the selected project's
+ * active configuration looks like debug or release. The manager is kept as
+ * IVsSolutionBuildManager3 for its busy-flags query and cast back to IVsSolutionBuildManager for
+ * subscribing and for the configuration lookup. Only UpdateSolution_Begin and
+ * UpdateSolution_Done do work; the other callbacks just return S_OK.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System.Runtime.InteropServices;
 
 namespace C1.MellaTro
 {
+    /// <summary>
+    /// Describes an update that is about to begin. Setting Cancel to true stops the whole update.
+    /// </summary>
+    internal class SolutionBuildStartingEventArgs: CancelEventArgs
+    {
+        private readonly VSSOLNBUILDUPDATEFLAGS _flags;
+        private readonly BuildConfigTarget _target;
+
+        public SolutionBuildStartingEventArgs(VSSOLNBUILDUPDATEFLAGS flags, BuildConfigTarget target)
+        {
+            _flags = flags;
+            _target = target;
+        }
+
+        public VSSOLNBUILDUPDATEFLAGS Flags
+        {
+            get { return _flags; }
+        }
+
+        public BuildConfigTarget Target
+        {
+            get { return _target; }
+        }
+    }
+
     internal class SolutionBuildEventsListener: IVsUpdateSolutionEvents
     {
+        public event EventHandler<SolutionBuildStartingEventArgs> BuildStarting
+        {
+            add { _buildStarting += value; }
+            remove { _buildStarting -= value; }
+        }
+
         public event SolutionBuildEventHandler BuildDone
         {
             add { _buildDone += value; }
@@ -24,6 +58,7 @@
         private IVsSolutionBuildManager3 _manager;
         private IServiceProvider _provider;
         private SolutionBuildEventHandler _buildDone;
+        private EventHandler<SolutionBuildStartingEventArgs> _buildStarting;
 
         public SolutionBuildEventsListener(IServiceProvider provider)
         {
@@ -57,6 +92,16 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Begin(ref int pfCancelUpdate)
         {
+            // Nobody to ask, or the update is already cancelled elsewhere.
+            if (_buildStarting == null || pfCancelUpdate != 0)
+                return VSConstants.S_OK;
+
+            SolutionBuildStartingEventArgs args = new SolutionBuildStartingEventArgs(GetUpdateFlags(), GetBuildConfigTarget());
+            _buildStarting(this, args);
+
+            if (args.Cancel)
+                pfCancelUpdate = 1;
+
             return VSConstants.S_OK;
         }
 
@@ -67,11 +112,9 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
-            uint flags;
             // The busy flags are passed on as VSSOLNBUILDUPDATEFLAGS so handlers can tell which
             // kind of update ran, while fSucceeded is reduced to a bool.
-            _manager.QueryBuildManagerBusyEx(out flags);
-            VSSOLNBUILDUPDATEFLAGS f = (VSSOLNBUILDUPDATEFLAGS)flags;
+            VSSOLNBUILDUPDATEFLAGS f = GetUpdateFlags();
 
             if (_buildDone != null)
                 _buildDone(f, fSucceeded == 1, GetBuildConfigTarget());
@@ -84,9 +127,16 @@
             return VSConstants.S_OK;
         }
 
+        private VSSOLNBUILDUPDATEFLAGS GetUpdateFlags()
+        {
+            uint flags;
+            _manager.QueryBuildManagerBusyEx(out flags);
+            return (VSSOLNBUILDUPDATEFLAGS)flags;
+        }
+
         /// <summary>
-        /// Reads the configuration of whatever project is selected in the shell when the update
-        /// ends. Returns Unknown when nothing is selected, the selection is not a hierarchy, or no
+        /// Reads the configuration of whatever project is selected in the shell at the moment of the
+        /// call. Returns Unknown when nothing is selected, the selection is not a hierarchy, or no
         /// active configuration or display name is found. Needs Helper.ServiceProvider to be set,
         /// since Helper.GetService throws otherwise.
         /// </summary>
